The print tests that check filled slips of both desks make the Sh slips while the Gh desk is the current one. The Sh slips are therefore checked against settings saved for the Gh desk, a situation the shop never prints in. A Sh slip that took its width, font sizes or contact lines from the wrong desk would still pass. Each filled slip should be checked with its own desk current, using the settings saved there, and settings saved in one desk should be shown not to reach the other desk's slip. No existing check may be lost.

The header comment says what every test starts from: the constructor clears t_print_config in both desks and switches to the Gh desk. It also says that most tests run the Sh helpers and the Gh helpers on the same input. Put together, these mean that the Sh helpers run with the Gh desk current unless a test switches first, and none of the places that make a slip does so.

That matters because print settings belong to a desk. The cleanup deletes from t_print_config once for ShMode and once for GhMode, so there are two tables, while PrintConfig.Set is called with just a key and a value. The desk it writes to is probably whichever one is current. A test that never leaves the Gh desk thus saves everything for Gh and then reads a Sh slip filled from it.

The narrow slip test shows the problem most clearly. With size "1", font size "14" and font mode "1", the three values are saved once, in the Gh desk, and both MakeFlowDocument calls follow. Both slips are expected to have ColumnWidth 176 and FontSize 14. If the Sh helper were wired to the Gh table, it would still find those values and pass. If it were wired strictly to the Sh table, which would be reasonable for a Sh slip, it would find nothing and fail. The test can reward the wrong behaviour and punish a defensible one.

In the new version, the same input is handled once per desk. Both tables are cleared, the desk is made current, the three values are saved there, and that desk's slip is made. During the Sh round the Gh table is empty, so a Sh helper reading Gh settings gets the default width 272 instead of 176 and the width comparison fails. The Gh round has the mirror property, since the Sh table has been cleared again before it starts.

That second clearing is easy to overlook. Without it, the Sh table would still hold identical values during the Gh round, and a Gh helper reading the wrong desk would pass unnoticed. Calling ClearPrintConfig inside the loop keeps the two rounds symmetrical. The row with a null size still saves nothing and still checks the defaults, now once in each desk.

Where a test only needs a slip and saves no settings itself, I want a small helper that makes the desk current, runs the call and restores the desk that was current before. I considered plain Desk.SetMode calls before each slip. In an array initializer or in the two loops that collect the wide slips, that would force the expressions apart and leave the mode depending on which line ran last. Passing the call as a function keeps each slip beside the desk it belongs to.

The restore sits in a finally block, so a template helper that throws does not leave the wrong desk current. The parameter and the remembered value are int?, which fits the way the mode is held in LoginWindow.CurrentMode and taken by Desk.SetMode. I assume that SetMode updates CurrentMode, which is probably so, given that the header speaks of capturing and restoring the mode.

Switching the whole class to the Sh desk instead would only turn the mistake round, because the Gh helpers would then be the ones running in the wrong desk. Running every test twice, once per desk, would also be wrong: half of those combinations would again be a helper in a desk it does not serve. The pairing of helper and desk is what has to be fixed.

The settings page test needs slightly more care. The page is saved in the Gh desk, and the next slip checked is a Sh one, which is exactly the confusion at issue. The natural next slip is the Gh one, so I check that its root has FontSize 15 and ColumnWidth 240. I read the attributes through Parse, because the quoting and order of attributes in the Gh template are not something I want to assume.

The Sh check in that test stays, but becomes two steps. With nothing saved in the Sh desk, its slip must contain FontSize='15' ColumnWidth='272', even though the Gh desk holds size "2". Once "print_size" is saved as "2" in the Sh desk, the slip must contain FontSize='15' ColumnWidth='240', the same text that is expected today. Because the helper returns to the Gh desk afterwards, the saved rows loaded through AutoMode for the second page model are still the ones the first page wrote.

The contact lines have the same flaw in a different form. Today the mobile phone is turned off in the Gh desk and the effect is checked on a Sh row; then the telephone and address are turned off and a Gh row must be empty. I split this by desk. Turning the mobile phone off in the Sh desk drops it from the Sh row, while the Gh row must still show 手机:138&lt;0&gt; before the telephone. Then all three are turned off in the Gh desk and its row must be the empty string.

One more check closes that sequence: back in the Sh desk, the row must still begin with the telephone and go on to the address. If the Gh choices leaked across, that row would be empty as well. So both directions are covered, and the two existing expectations keep their exact text. The mobile phone setting now has to be saved a second time for the Gh desk, since the first save no longer reaches it.

The settlement slips, the narrow and wide contact slips and the wide expense slips need only the pairing. Their expected texts stay as they are: the order counts, the weights such as 单数:1 with 数量:100kg after one order is unselected, and the escaped remarks. These slips may depend on settings very little, but making them in the proper desk costs one wrapper each and means a later setting that affects them is read from the right place.

What these tests should pin down is that a slip follows the settings of its own desk and ignores the other's. I expect the production helpers to satisfy this already, since they probably go through the current desk; that still has to be checked by running the suite. If one of the new expectations fails, it points at a real mix-up between desks rather than at the setup. The header comment should also state the pairing, so that the next slip test follows it.

@@ -5,7 +5,8 @@
  * switches to the Gh desk and installs tenant and employee values full of &, < and >. Dispose
  * clears the table again and restores the mode, tenant and employee captured by the field
  * initializers. Most tests run the Sh helpers (PrintTemplate, PrintUtils) and the Gh helpers on
- * the same input and expect the same output.
+ * the same input and expect the same output. Every slip is made with its own desk current, so
+ * that it is filled from the settings saved in that desk and not from those of the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
             SqliteHelper.Instance.ExecuteNonQuery(Constants.GhMode, "delete from t_print_config");
         }
 
+        /// <summary>
+        /// Makes a slip with the given desk current, as the desk itself does when it prints. The desk
+        /// that was current before is put back, also when make throws.
+        /// </summary>
+        private static string InDesk(int? mode, Func<string> make)
+        {
+            int? previous = LoginWindow.CurrentMode;
+            Desk.SetMode(mode);
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                Desk.SetMode(previous);
+            }
+        }
+
         /// <summary>Fills what a print path would still fill with plain text and parses the slip as XML.</summary>
         private static XmlDocument Parse(string template)
         {
@@ -111,8 +130,18 @@
             // every print path takes its wide template on exactly this value
             Assert.Equal("w", PrintConfig.Get("print_ticket_mode"));
             // PrintSize "2" with no print_font_size gives ColumnWidth 240 and the default font
-            // size 15, the same as the theory row below.
-            Assert.Contains("FontSize='15' ColumnWidth='240'", PrintTemplate.MakeFlowDocument(PrintTemplate.ShTemplate));
+            // size 15 on the next slip of the desk the page was saved in.
+            XmlElement gh = Parse(GhPrintTemplate.MakeFlowDocument(GhPrintTemplate.GhTemplate)).DocumentElement;
+            Assert.Equal(("15", "240"), (gh.GetAttribute("FontSize"), gh.GetAttribute("ColumnWidth")));
+            // The Sh desk has nothing saved, so its slip keeps the default width 272 until the same
+            // size is saved there too.
+            Assert.Contains("FontSize='15' ColumnWidth='272'",
+                InDesk(Constants.ShMode, () => PrintTemplate.MakeFlowDocument(PrintTemplate.ShTemplate)));
+            Assert.Contains("FontSize='15' ColumnWidth='240'", InDesk(Constants.ShMode, () =>
+            {
+                PrintConfig.Set("print_size", "2");
+                return PrintTemplate.MakeFlowDocument(PrintTemplate.ShTemplate);
+            }));
 
             var shown = new PrintSettingsModel();
             // Loading every saved row restores each field. PrintFontSize comes back as "15"
@@ -131,7 +160,8 @@
                                   "{'cjPx':2,'kdPx':2,'vipPx':2,'productName':'白菜','weight':50,'netWeight':50,'price':3,'money':150,'payMoney':150}]";
             ShHs shHs = JsonConvert.DeserializeObject<Result<ShHs>>("{'code':'1','data':{'batchCode':'B1','shList':" + orders + "}}").Data;
             GhHs ghHs = JsonConvert.DeserializeObject<Result<GhHs>>("{'code':'1','data':{'batchCode':'B1','ghList':" + orders + "}}").Data;
-            string sh = PrintUtils.MakeShHsXq(shHs), gh = GhPrintUtils.MakeGhHsXq(ghHs);
+            string sh = InDesk(Constants.ShMode, () => PrintUtils.MakeShHsXq(shHs));
+            string gh = InDesk(Constants.GhMode, () => GhPrintUtils.MakeGhHsXq(ghHs));
             foreach (string slip in new[] { sh, gh })
             {
                 Assert.Contains("商品:土豆", slip);
@@ -146,8 +176,8 @@
             // an order left unselected in the settlement's selection window is not part of it
             shHs.ShList[1].Selected = false;
             ghHs.GhList[1].Selected = false;
-            Assert.Contains("单数:1<LineBreak/>数量:100kg/", PrintUtils.MakeShHsXq(shHs));
-            Assert.Contains("单数:1<LineBreak/>数量:100kg/", GhPrintUtils.MakeGhHsXq(ghHs));
+            Assert.Contains("单数:1<LineBreak/>数量:100kg/", InDesk(Constants.ShMode, () => PrintUtils.MakeShHsXq(shHs)));
+            Assert.Contains("单数:1<LineBreak/>数量:100kg/", InDesk(Constants.GhMode, () => GhPrintUtils.MakeGhHsXq(ghHs)));
         }
 
         [Theory]
@@ -157,23 +187,28 @@
         public void NarrowSlipsTakeWidthAndFontSizesFromTheSettings(string size, string fontSize, string fontMode,
             string width, string font, string large, string title)
         {
-            // The null row checks the defaults when no size is saved.
-            if (size != null)
-            {
-                PrintConfig.Set("print_size", size);
-                PrintConfig.Set("print_font_size", fontSize);
-                PrintConfig.Set("print_font_mode", fontMode);
-            }
             // Put in place of #{TenantName} so the filled slip shows which size #{FontSizeTitle}
             // received.
             const string name = "<Run FontSize='#{FontSizeTitle}'>Shop</Run>";
-            var slips = new[]
-            {
-                PrintTemplate.MakeFlowDocument(PrintTemplate.ShTemplate.Replace("#{TenantName}", name)),
-                GhPrintTemplate.MakeFlowDocument(GhPrintTemplate.GhTemplate.Replace("#{TenantName}", name))
+            var desks = new (int? Mode, Func<string> Make)[]
+            {
+                (Constants.ShMode, () => PrintTemplate.MakeFlowDocument(PrintTemplate.ShTemplate.Replace("#{TenantName}", name))),
+                (Constants.GhMode, () => GhPrintTemplate.MakeFlowDocument(GhPrintTemplate.GhTemplate.Replace("#{TenantName}", name)))
             };
-            foreach (string slip in slips)
-            {
+            foreach (var desk in desks)
+            {
+                // Only the desk that makes the slip has the settings. The other one is empty, so a
+                // slip filled from the wrong desk would show the defaults.
+                ClearPrintConfig();
+                Desk.SetMode(desk.Mode);
+                // The null row checks the defaults when no size is saved.
+                if (size != null)
+                {
+                    PrintConfig.Set("print_size", size);
+                    PrintConfig.Set("print_font_size", fontSize);
+                    PrintConfig.Set("print_font_mode", fontMode);
+                }
+                string slip = desk.Make();
                 XmlElement root = Parse(slip).DocumentElement;
                 // For size "1", font size "14" and font mode "1": ColumnWidth 176 and FontSize 14,
                 // with 14 for the large number run and 18 for the title.
@@ -187,7 +222,11 @@
         [Fact]
         public void ShopContactsAreFilledAndEscapedOnceOnNarrowAndWideSlips()
         {
-            var narrow = new[] { PrintTemplate.MakeTenantInfo(PrintTemplate.JsTemplate), GhPrintTemplate.MakeTenantInfo(GhPrintTemplate.GhTemplate) };
+            var narrow = new[]
+            {
+                InDesk(Constants.ShMode, () => PrintTemplate.MakeTenantInfo(PrintTemplate.JsTemplate)),
+                InDesk(Constants.GhMode, () => GhPrintTemplate.MakeTenantInfo(GhPrintTemplate.GhTemplate))
+            };
             foreach (string slip in narrow)
             {
                 // & becomes &amp; and < > become &lt; &gt;, once each, in mobile, phone, address
@@ -200,11 +239,11 @@
             foreach (string t in new[] { PrintTemplate.ShTemplateWide, PrintTemplate.ShHsTemplateWide, PrintTemplate.SzTemplateWide, PrintTemplate.JsTemplateWide })
             {
                 // Every wide template of both desks is filled with the same second argument.
-                wide.Add(PrintTemplate.MakeTenantInfo(t, 743));
+                wide.Add(InDesk(Constants.ShMode, () => PrintTemplate.MakeTenantInfo(t, 743)));
             }
             foreach (string t in new[] { GhPrintTemplate.GhTemplateWide, GhPrintTemplate.GhHsTemplateWide })
             {
-                wide.Add(GhPrintTemplate.MakeTenantInfo(t, 743));
+                wide.Add(InDesk(Constants.GhMode, () => GhPrintTemplate.MakeTenantInfo(t, 743)));
             }
             foreach (string slip in wide)
             {
@@ -215,13 +254,25 @@
                 Parse(slip);
             }
 
-            // Turning off the mobile phone drops its line and leaves phone and address. With all
-            // three off, the row becomes an empty string.
+            // Turning off the mobile phone in the Sh desk drops its line there and leaves phone and
+            // address.
+            Desk.SetMode(Constants.ShMode);
             PrintConfig.Set("print_tenant_mobile_phone", "0");
             Assert.Contains("'>电话:010-1&amp;2<LineBreak/>地址:", PrintTemplate.MakeTenantInfo("#{TenantInfoRow}"));
+
+            // The Gh desk has nothing turned off yet, so its row still shows the mobile phone. With
+            // all three off there, the row becomes an empty string.
+            Desk.SetMode(Constants.GhMode);
+            Assert.Contains("手机:138&lt;0&gt;<LineBreak/>电话:010-1&amp;2<LineBreak/>地址:",
+                GhPrintTemplate.MakeTenantInfo("#{TenantInfoRow}"));
+            PrintConfig.Set("print_tenant_mobile_phone", "0");
             PrintConfig.Set("print_tenant_telephone", "0");
             PrintConfig.Set("print_tenant_address", "0");
             Assert.Equal("", GhPrintTemplate.MakeTenantInfo("#{TenantInfoRow}"));
+
+            // What the Gh desk turned off stays on in the Sh desk.
+            Desk.SetMode(Constants.ShMode);
+            Assert.Contains("'>电话:010-1&amp;2<LineBreak/>地址:", PrintTemplate.MakeTenantInfo("#{TenantInfoRow}"));
         }
 
         [Theory]
@@ -239,8 +290,10 @@
             };
             var slips = new[]
             {
-                PrintTemplate.MakeSzOrderContentWide(PrintTemplate.MakeSzTitle(PrintTemplate.SzTemplateWide, order, true), order),
-                GhPrintTemplate.MakeSzOrderContentWide(GhPrintTemplate.MakeSzTitle(GhPrintTemplate.SzTemplateWide, order, true), order)
+                InDesk(Constants.ShMode, () => PrintTemplate.MakeSzOrderContentWide(
+                    PrintTemplate.MakeSzTitle(PrintTemplate.SzTemplateWide, order, true), order)),
+                InDesk(Constants.GhMode, () => GhPrintTemplate.MakeSzOrderContentWide(
+                    GhPrintTemplate.MakeSzTitle(GhPrintTemplate.SzTemplateWide, order, true), order))
             };
             foreach (string slip in slips)
             {
